GetPrimaryKyItemModel can only return the head of the whole list. A caller holding items of several 項目分類 has to search by hand for the first of one kind. Let callers optionally ask for the first model of a given 項目分類, with existing calls behaving as before.

GetPrimaryKyItemModel tests whether models.Count is at least 1 and returns models[0]. Nothing about the model itself is consulted, so when a list mixes several 項目分類, the answer is whichever kind the query happened to sort first. A caller who wants the leading item of one kind has to filter the list beforehand, or run a narrower query, and then still rely on this method for the null-or-blank fallback.

I prefer an optional last parameter on this method to a filter in the mapping from the DataTable. The choice of which model counts as primary already lives here, together with the none switch, and the mapped list stays complete for other uses. Null as the default means no restriction, so calls with one or two arguments still compile in source. KyItemController derives from this class and gets the option by inheritance. The value to match comes from the caller, so I do not have to fix any particular 項目分類 code here.

One pass over the list covers both cases. Take three models whose 項目分類 are "A", "B" and "B". Today the result is always index 0. Afterwards, omitting the argument still gives index 0, while asking for "B" gives index 1, the earlier of the two matches. Asking for "C" matches nothing: with none true the result is null, and with none false it is a new KyItemModel. That blank model does not tell the caller that nothing matched, so anyone who needs to know should pass none as true.

The meaning of none widens from an empty list to no matching model, so its description and the nearby comments have to say so. A null list still throws, now when the loop begins instead of on Count. Tests should pin down the default call on a mixed list, the first of two matches, both fallbacks when nothing matches, and both fallbacks for an empty list.

@@ -2,7 +2,8 @@
  * Turns rows of a DataTable read from the 給与項目 table into KyItemModel objects, and picks the first
  * model out of such a list. GetKyItemModelList copies each named column of a row into the matching
  * property, one model per row and in row order. GetPrimaryKyItemModel then returns the head of
- * that list, or a fallback when it is empty. Neither method touches the database or keeps state
+ * that list, or of the models in it with a requested 項目分類, and a fallback when there is none.
+ * Neither method touches the database or keeps state
  * between calls.
  */
 using System;
@@ -28,19 +29,23 @@
         /// モデルの配列から先頭データを取得する
         /// </summary>
         /// <param name="models">共通モデルの配列</param>
-        /// <param name="none">空の場合にnull返却するか否か</param>
+        /// <param name="none">該当データがない場合にnull返却するか否か</param>
+        /// <param name="項目分類">対象とする項目分類（nullの場合は絞り込まない）</param>
         /// <returns>共通モデル</returns>
-        public KyItemModel GetPrimaryKyItemModel(List<KyItemModel> models, bool none = false)
+        public KyItemModel GetPrimaryKyItemModel(List<KyItemModel> models, bool none = false, string 項目分類 = null)
         {
-            // A null list is not checked here and throws on Count. Any non-empty list yields its
-            // element at index 0, so the ORDER BY of the query that filled it decides which model
-            // is returned.
-            if (models.Count >= 1)
-            {
-                return models[0];
-            }
-
-            // With none false (the default), an empty list produces a new blank model, so callers
+            // A null list is not checked here and throws when the loop starts. The first model that
+            // qualifies is returned, so the ORDER BY of the query that filled the list decides
+            // which one that is. With 項目分類 null (the default), it is the element at index 0.
+            foreach (KyItemModel model in models)
+            {
+                if (項目分類 == null || model.項目分類 == 項目分類)
+                {
+                    return model;
+                }
+            }
+
+            // With none false (the default), finding no model produces a new blank one, so callers
             // can read its properties without a null check. With none true, the caller gets null
             // and must test for it.
             if (none)
